The six information strings on PdfImageInfo (Author, Creator, Keywords, Producer, Subject, Title) are stored exactly as the native lookup hands them back. Text that comes out of a native buffer can carry a NUL terminator or leftover bytes after it, and many PDF producers pad these entries with spaces or line breaks. Callers then get a Title that looks right when printed but fails an equality check or a search. Each value should end at its first NUL character and have no surrounding white space. A key with no value should still give null.

The constructor reads everything it needs from the open Document and keeps plain copies, so the object stays valid after the document is disposed. The six information strings come from Module1.GetMetaText, called once per key with the library handle, the pdf handle and a key name. The comment above those calls says the string is kept as returned. Nothing between the native call and the private fields looks at the text, and the public properties return those fields unchanged.

That is where the weakness is. GetMetaText probably copies the value out of a native buffer. If that copy uses the buffer length instead of stopping at the terminator, the managed string ends in one or more NUL characters, and possibly in whatever bytes followed them. Apart from that, PDF files often hold these entries with leading or trailing spaces, tabs or line breaks, because many writers pad them. None of this is meaningful content. Yet a caller that compares info.Title with "Annual Report", uses it as a dictionary key, or writes it into a CSV gets a mismatch or a stray control character. The object's whole purpose is to describe the document, so handing back raw buffer residue is a defect in its own job, not a matter of taste.

I want the cleanup to happen once, at construction, so the properties stay plain field reads and the "read everything up front" design holds. I considered cleaning inside each getter. That would repeat the work on every access and spread the same logic over six places. I also considered leaving the text alone and documenting the padding, but that pushes the same chore onto every caller for no benefit.

The cleanup goes in one small private static helper that takes a string and returns the cleaned string. It does not take the native handles. That keeps it independent of the pointer types, so it needs no unsafe context, and the constructor just wraps each existing GetMetaText call in it. The six calls keep their key names and their order, and the fields keep their names, so nothing else in the class moves.

The helper does two things. First, it cuts the text at the first NUL character. Anything from a terminator onward is not part of the value, and if the buffer held garbage after the terminator, trimming the end alone would not remove it. Second, it calls Trim(). The order matters because String.Trim only strips characters for which Char.IsWhiteSpace is true, and '\0' is not one of them. A plain Trim would leave a trailing NUL in place, and padding that sits before the NUL would then survive too. Cutting first and trimming second handles both.

Null has to survive unchanged. If GetMetaText returns null for a key the document lacks, the helper returns null straight away instead of throwing on IndexOf. An empty string stays an empty string after both steps. I am deliberately not turning empty into null. That would change what callers get for documents that do have the key with no content, and the task only asks to remove non-content characters.

Two examples show the difference. Suppose the native call gives "Annual Report\0" for Title. Today Title has length 14 and does not equal "Annual Report". With the helper, IndexOf('\0') returns 13, the text is cut to "Annual Report", Trim leaves it as is, and Title equals "Annual Report". Now suppose Producer comes back as "  Scanner v2 \0\0". Today it has 15 characters with two NULs at the end. With the helper the cut happens at index 13, which gives "  Scanner v2 ", and Trim turns that into "Scanner v2".

Internal characters are kept. Spaces inside "Annual Report" stay, and so do line breaks between keywords in the middle of a Keywords entry, because Trim works only on the ends. That matters for Keywords in particular, where separators inside the value carry meaning.

The comments have to follow. The file header says the strings are read in the constructor and currently implies they are raw copies. I will extend it to say each is cut at its first NUL and trimmed. The comment inside the constructor that says the string is kept as returned becomes false, so it has to say what now happens. Each of the six properties gets a short summary, and five of them state the same contract, so someone reading Author or Title in isolation knows the value is cleaned and can be null. The helper carries its own summary explaining why the cut comes before the trim.

Callers see exactly one difference. A string that used to carry NULs or surrounding white space now comes back without them. Strings that were already clean, empty strings and nulls come back as they did before. The tests that cast the result of decoder.GetImageInfo to PdfImageInfo and collect all six strings into an array still compile. Their expected values change only if a fixture PDF really had padded entries, and that still has to be checked against the fixtures.

The decoder tests should pin this down. A PDF whose Title is stored with trailing spaces should give a Title equal to the text with no padding. If a fixture can make the native side return a terminator inside the value, the test should assert that the value has no '\0' character. A document without a Subject entry should still give the same result it gives today, which is null when the native side returns null. A Keywords value with inner spaces should keep them, so that trimming is shown to touch only the ends.

@@ -1,8 +1,8 @@
 /*
  * Describes one page of a PDF as image information: pixel size, pixel format, dpi and frame count,
- * plus the document's Author, Creator, Keywords, Producer, Subject and Title strings. Everything
- * is read in the constructor from an open Document, so the object stays valid after that document
- * is disposed.
+ * plus the document's Author, Creator, Keywords, Producer, Subject and Title strings, each cut at
+ * its first NUL character and trimmed of surrounding white space. Everything is read in the
+ * constructor from an open Document, so the object stays valid after that document is disposed.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -41,16 +41,38 @@
             FrameCount = doc.Pages.Count;
             PixelFormat = Module1.GetPixelFormatForPage(library, pdfPage, false);
             Resolution = new Dpi(resolution, resolution, ResolutionUnit.DotsPerInch);
-            // Each key is looked up by name in the document's information, and the string is kept
-            // as returned.
-            _author = Module1.GetMetaText(library, pdf, "Author");
-            _creator = Module1.GetMetaText(library, pdf, "Creator");
-            _keywords = Module1.GetMetaText(library, pdf, "Keywords");
-            _producer = Module1.GetMetaText(library, pdf, "Producer");
-            _subject = Module1.GetMetaText(library, pdf, "Subject");
-            _title = Module1.GetMetaText(library, pdf, "Title");
+            // Each key is looked up by name in the document's information, and the string is
+            // cleaned of terminator residue and padding before it is kept.
+            _author = CleanInfoText(Module1.GetMetaText(library, pdf, "Author"));
+            _creator = CleanInfoText(Module1.GetMetaText(library, pdf, "Creator"));
+            _keywords = CleanInfoText(Module1.GetMetaText(library, pdf, "Keywords"));
+            _producer = CleanInfoText(Module1.GetMetaText(library, pdf, "Producer"));
+            _subject = CleanInfoText(Module1.GetMetaText(library, pdf, "Subject"));
+            _title = CleanInfoText(Module1.GetMetaText(library, pdf, "Title"));
         }
 
+        /// <summary>
+        /// Cuts an information string at its first NUL character and trims surrounding white
+        /// space. The cut comes first because Trim does not treat NUL as white space, and
+        /// anything after a terminator is not part of the value. Null stays null.
+        /// </summary>
+        private static string CleanInfoText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int nul = text.IndexOf('\0');
+            if (nul >= 0)
+            {
+                text = text.Substring(0, nul);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The document's Author string, cut at the first NUL and trimmed; null when none is returned.
+        /// </summary>
         public string Author
         {
             get
@@ -59,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The document's Creator string, cut at the first NUL and trimmed; null when none is returned.
+        /// </summary>
         public string Creator
         {
             get
@@ -67,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// The document's Keywords string, cut at the first NUL and trimmed at both ends only.
+        /// </summary>
         public string Keywords
         {
             get
@@ -75,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The document's Producer string, cut at the first NUL and trimmed; null when none is returned.
+        /// </summary>
         public string Producer
         {
             get
@@ -83,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The document's Subject string, cut at the first NUL and trimmed; null when none is returned.
+        /// </summary>
         public string Subject
         {
             get
@@ -91,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// The document's Title string, cut at the first NUL and trimmed; null when none is returned.
+        /// </summary>
         public string Title
         {
             get
